Three coroutines in PouController spell out repeated steps as long chains of numbered states: the buy-me speech, the menu buy-me reminder and the random drops. To add a word, a round or a drop, every later state has to be renumbered by hand. The drop routine also carries a roll-5 path that its own roll can never reach. And a two-drop run lingers 2 s after its last drop, while three- and four-drop runs end at once. Each of these should keep its sequence in one place, with the timings it has today, and drop the dead path. Every roll should end right after its last drop.

Each of these enumerators is a hand-built state machine. MoveNext switches on _state, runs one step, and either calls Yield with the next state number or falls through to YieldDefault(1). Nothing is wrong with the pattern itself. The trouble is that in three places a repeated action is unrolled into one numbered case per repetition, so the shape of the sequence lives only in the numbers.

In BuyMeSpeechEnumerator the default step sets one_say_buy_me and says "ineed.wav". Cases 2 to 5 then say "youare.wav", "poor.wav", "ineed.wav" and "ineed.wav", and case 6 clears the flag. The pauses are 2 s after each of the first four words and 7 s after the last. Every case does the same thing with a different word and pause. A word, together with the pause after it, is really one row of a table. I plan two parallel static arrays, Words and Pauses, plus a WordIndex counter. A small SayNextWord helper speaks Words[WordIndex], reads the matching pause, advances the index and yields back to state 2. Case 2 keeps calling the helper until the index reaches Words.Length. Then it clears one_say_buy_me and breaks.

I check that this matches the present run exactly. The default step guards on one_say_buy_me != 0 as before, sets it to 1, resets WordIndex to 0 and speaks "ineed.wav" with a 2 s pause. The next four resumes speak "youare.wav", "poor.wav", "ineed.wav" and "ineed.wav". The last of these waits 7 f. On the resume after that, WordIndex is 5, which equals Words.Length, so the flag goes back to 0 and the routine ends. That is the same order of words, the same pauses, and the flag cleared at the same moment. The existing comment about the flag being cleared only after "the final 7 s" would pin a number the table now owns, so I reword it to speak of the pause after the last word. The comment about StartCoroutine_Auto not waiting moves onto the helper, where the pause now lives.

MenuBuyMeEnumerator is the clearest case of unrolling. After the entry check on durationInstall.Days, it runs the same block three times: "youare.wav" and 2 s, "poor.wav" and 2 s, then menu_buy_me = 1 for 20 s, then menu_buy_me = 0. Between blocks there is a 60 s wait. After the third block the routine ends without that wait. That costs twelve cases where four would do. I keep cases 2, 3 and 4 untouched. Case 5 becomes the end of a round: it clears menu_buy_me, decrements RoundsLeft, and yields 60 s back to case 2 while rounds remain, or breaks otherwise. The default step sets RoundsLeft from a Rounds constant of 3, just before its existing 60 s yield.

Here is an example run with Days = 10000. Today the routine waits 60 s, then runs three rounds with 60 s between them, and ends right after the third menu_buy_me = 0. With the new lines, the first case-5 visit takes RoundsLeft from 3 to 2 and yields 60 s. The second takes it from 2 to 1 and yields 60 s. The third takes it to 0 and breaks. That is the same schedule. With Days = 3, the default step still breaks before RoundsLeft is touched, so the routine ends at once and menu_buy_me is left alone, as the existing comment says.

RandomShitEnumerator has the most tangled chain, and it is the only one where the unrolling has produced actual faults. The roll comes from UnityEngine.Random.Range(1, 5). With the int overload the maximum is exclusive, so the roll is 1 to 4. Yet there is a RandomRoll == 5 branch that starts two drops and jumps to cases 9 to 11. That whole path is dead. Neither the branch nor those three cases can ever run.

The live paths are not uniform either. Roll 1 starts one drop and finishes in the same call. Roll 2 starts one, waits 2 s, starts the second in case 2, then yields another 2 s into case 3, which only breaks. Roll 3 goes through cases 4 and 5, and roll 4 through cases 6, 7 and 8. Both of those finish immediately after their last start. So only the two-drop run carries a trailing 2 s wait. Nothing in the step layout suggests that is intentional. It looks like a by-product of the numbering.

My plan for the drops is a countdown. The default step rolls as before, stores the roll in RandomRoll and copies it into a new DropsLeft field. Case 2 is the only resume state. After the switch, each step starts one one_shit and decrements DropsLeft. It then yields 2 s back to state 2 if drops remain, or falls into YieldDefault(1). I keep RandomRoll, since something may read it, and it is still read only in the entry step. Its summary gains a clause saying the roll becomes the drop count.

Here are two example rolls. For roll 4 the present lines start drops in default, case 6, case 7 and case 8, spaced 2 s apart, and finish after the fourth. The new lines start one, see 3 left and wait. They start another, see 2 and wait, start another, see 1 and wait, then start the fourth, see 0 and finish. That is identical. For roll 2 the present lines start one, wait 2 s, start the second, wait 2 s more, then end. The new lines start one, wait 2 s, start the second and end. The run ends 2 s sooner. This is the one difference a caller could notice, and only one that yields on this coroutine rather than firing it off. The task asks for exactly this consistency, so I name it there.

I considered widening the roll to Range(1, 6) so the roll-5 path becomes reachable instead of being removed. That would change how often drops come, and how many, which is gameplay tuning rather than cleanup. Nothing in the present lines shows that five drops were ever produced. Removing the path keeps the observable distribution exactly as it is.

I also considered folding HealthResetEnumerator into the same table approach. Its chain has a silent 3 s pause in case 4, and it runs once, never repeating. It would need a null word or a second kind of row, which adds more machinery than it removes. The same goes for NeedsSpeechEnumerator, whose Check helpers already express its branching well. I leave both alone.

There are a few edge cases to handle. Words and Pauses must stay the same length, because SayNextWord indexes both with the same counter. I say so in their summary rather than add a runtime check. The counters are reset in the default step of each run, and each run gets a fresh enumerator from GetEnumerator anyway, so no state leaks between runs. Yielding to the same state number repeatedly is fine, because Yield only records the state to resume into and MoveNext dispatches on it afresh each time. In the drop routine, every path except case 1 ends after the switch, so there is no unreachable code after it.

A test should drive each enumerator by calling MoveNext directly and count the starts and the WaitForSeconds values it yields. For the speech routine, it should check the five words in order with pauses of 2, 2, 2, 2 and 7. It should also check that one_say_buy_me is 0 only after the last resume, and that a second run started while the flag is 1 returns false at once. For the menu routine, it should check three rounds with 60 s between them and no wait after the third, plus an immediate finish when Days is 9999 or less. For the drops, a seeded random state should pin that roll n gives exactly n starts with n − 1 waits. Roll 1 should return false on the first call, and roll 2 should now finish right after its second start.

@@ -26,6 +26,19 @@
 		{
 			internal PouController Owner;
 
+			/// <summary>
+			/// The words in the order they are spoken, with the pause that follows each one. Both
+			/// arrays must keep the same length.
+			/// </summary>
+			private static readonly string[] Words = { "ineed.wav", "youare.wav", "poor.wav", "ineed.wav", "ineed.wav" };
+
+			private static readonly float[] Pauses = { 2f, 2f, 2f, 2f, 7f };
+
+			/// <summary>
+			/// Index of the next word to speak.
+			/// </summary>
+			internal int WordIndex;
+
 			public BuyMeSpeechEnumerator(PouController owner)
 			{
 				Owner = owner;
@@ -42,22 +55,10 @@
 					case 1:
 						return false;
 					case 2:
-						// StartCoroutine_Auto does not wait for the speech routine, so the 2 s
-						// yield is the only thing spacing the words.
-						Owner.StartCoroutine_Auto(Owner.say_to_me("youare.wav"));
-						return Yield(3, new WaitForSeconds(2f));
-					case 3:
-						Owner.StartCoroutine_Auto(Owner.say_to_me("poor.wav"));
-						return Yield(4, new WaitForSeconds(2f));
-					case 4:
-						Owner.StartCoroutine_Auto(Owner.say_to_me("ineed.wav"));
-						return Yield(5, new WaitForSeconds(2f));
-					case 5:
-						Owner.StartCoroutine_Auto(Owner.say_to_me("ineed.wav"));
-						return Yield(6, new WaitForSeconds(7f));
-					case 6:
-						// The flag is cleared only after the final 7 s. Until then any new run
-						// sees 1 in default and ends without speaking.
+						if (WordIndex < Words.Length)
+							return SayNextWord();
+						// The flag is cleared only after the pause that follows the last word.
+						// Until then any new run sees 1 in default and ends without speaking.
 						Owner.one_say_buy_me = 0;
 						break;
 					default:
@@ -66,11 +67,24 @@
 						// The flag is set before the first word, so a second start during this run
 						// exits at once.
 						Owner.one_say_buy_me = 1;
-						Owner.StartCoroutine_Auto(Owner.say_to_me("ineed.wav"));
-						return Yield(2, new WaitForSeconds(2f));
-				}
-				YieldDefault(1);
-				return false;
+						WordIndex = 0;
+						return SayNextWord();
+				}
+				YieldDefault(1);
+				return false;
+			}
+
+			/// <summary>
+			/// Speaks the word at WordIndex and waits the pause that goes with it.
+			/// StartCoroutine_Auto does not wait for the speech routine, so this pause is the only
+			/// thing spacing the words.
+			/// </summary>
+			private bool SayNextWord()
+			{
+				Owner.StartCoroutine_Auto(Owner.say_to_me(Words[WordIndex]));
+				float pause = Pauses[WordIndex];
+				WordIndex = WordIndex + 1;
+				return Yield(2, new WaitForSeconds(pause));
 			}
 		}
 	}
@@ -94,6 +108,16 @@
 		internal sealed class MenuBuyMeEnumerator : GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
 		{
 			internal PouController Owner;
+
+			/// <summary>
+			/// How many times the youare/poor pair and the 20 s menu window are repeated.
+			/// </summary>
+			private const int Rounds = 3;
+
+			/// <summary>
+			/// Rounds still to run, counting the one in progress.
+			/// </summary>
+			internal int RoundsLeft;
 
 			public MenuBuyMeEnumerator(PouController owner)
 			{
@@ -117,30 +141,11 @@
 						return Yield(5, new WaitForSeconds(20f));
 					case 5:
 						Owner.menu_buy_me = 0;
-						return Yield(6, new WaitForSeconds(60f));
-					case 6:
-						Owner.StartCoroutine_Auto(Owner.say_to_me("youare.wav"));
-						return Yield(7, new WaitForSeconds(2f));
-					case 7:
-						Owner.StartCoroutine_Auto(Owner.say_to_me("poor.wav"));
-						return Yield(8, new WaitForSeconds(2f));
-					case 8:
-						Owner.menu_buy_me = 1;
-						return Yield(9, new WaitForSeconds(20f));
-					case 9:
-						Owner.menu_buy_me = 0;
-						return Yield(10, new WaitForSeconds(60f));
-					case 10:
-						Owner.StartCoroutine_Auto(Owner.say_to_me("youare.wav"));
-						return Yield(11, new WaitForSeconds(2f));
-					case 11:
-						Owner.StartCoroutine_Auto(Owner.say_to_me("poor.wav"));
-						return Yield(12, new WaitForSeconds(2f));
-					case 12:
-						Owner.menu_buy_me = 1;
-						return Yield(13, new WaitForSeconds(20f));
-					case 13:
-						Owner.menu_buy_me = 0;
+						RoundsLeft = RoundsLeft - 1;
+						// Between rounds there is a 60 s quiet spell; after the last round the
+						// routine ends at once.
+						if (RoundsLeft > 0)
+							return Yield(2, new WaitForSeconds(60f));
 						break;
 					default:
 						// The sequence runs only when the install duration is more than 9999 whole
@@ -148,6 +153,7 @@
 						// menu_buy_me is left untouched.
 						if (Owner.durationInstall.Days <= 9999)
 							break;
+						RoundsLeft = Rounds;
 						// The first pair of words comes only after this 60 s wait.
 						return Yield(2, new WaitForSeconds(60f));
 				}
@@ -314,10 +320,16 @@
 		internal sealed class RandomShitEnumerator : GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
 		{
 			/// <summary>
-			/// The roll is kept as a field, but it is read only within the entry step.
+			/// The roll is kept as a field, but it is read only within the entry step, where it
+			/// becomes the number of drops.
 			/// </summary>
 			internal int RandomRoll;
 
+			/// <summary>
+			/// one_shit starts still to come, counting the one about to start.
+			/// </summary>
+			internal int DropsLeft;
+
 			internal PouController Owner;
 
 			public RandomShitEnumerator(PouController owner)
@@ -332,64 +344,21 @@
 					case 1:
 						return false;
 					case 2:
-						Owner.StartCoroutine_Auto(Owner.one_shit());
-						return Yield(3, new WaitForSeconds(2f));
-					case 3:
-						break;
-					case 4:
-						Owner.StartCoroutine_Auto(Owner.one_shit());
-						return Yield(5, new WaitForSeconds(2f));
-					case 5:
-						Owner.StartCoroutine_Auto(Owner.one_shit());
-						break;
-					case 6:
-						Owner.StartCoroutine_Auto(Owner.one_shit());
-						return Yield(7, new WaitForSeconds(2f));
-					case 7:
-						Owner.StartCoroutine_Auto(Owner.one_shit());
-						return Yield(8, new WaitForSeconds(2f));
-					case 8:
-						Owner.StartCoroutine_Auto(Owner.one_shit());
-						break;
-					case 9:
-						Owner.StartCoroutine_Auto(Owner.one_shit());
-						return Yield(10, new WaitForSeconds(2f));
-					case 10:
-						Owner.StartCoroutine_Auto(Owner.one_shit());
-						return Yield(11, new WaitForSeconds(2f));
-					case 11:
-						Owner.StartCoroutine_Auto(Owner.one_shit());
 						break;
 					default:
 						// With an int max of 5 exclusive, the roll is 1 to 4, and roll n gives n
-						// one_shit starts. Roll 3, for instance, runs default, case 4 and case 5.
-						// Roll 1 starts one and then finishes in the same call.
+						// one_shit starts, 2 s apart. Roll 1 starts one and then finishes in the
+						// same call.
 						RandomRoll = UnityEngine.Random.Range(1, 5);
-						if (RandomRoll == 1)
-							Owner.StartCoroutine_Auto(Owner.one_shit());
-						if (RandomRoll == 2)
-						{
-							Owner.StartCoroutine_Auto(Owner.one_shit());
-							return Yield(2, new WaitForSeconds(2f));
-						}
-						if (RandomRoll == 3)
-						{
-							Owner.StartCoroutine_Auto(Owner.one_shit());
-							return Yield(4, new WaitForSeconds(2f));
-						}
-						if (RandomRoll == 4)
-						{
-							Owner.StartCoroutine_Auto(Owner.one_shit());
-							return Yield(6, new WaitForSeconds(2f));
-						}
-						if (RandomRoll == 5)
-						{
-							Owner.StartCoroutine_Auto(Owner.one_shit());
-							Owner.StartCoroutine_Auto(Owner.one_shit());
-							return Yield(9, new WaitForSeconds(2f));
-						}
-						break;
-				}
+						DropsLeft = RandomRoll;
+						break;
+				}
+				// Each step starts one drop. The routine waits 2 s only while drops remain, so
+				// every roll finishes right after its last start.
+				Owner.StartCoroutine_Auto(Owner.one_shit());
+				DropsLeft = DropsLeft - 1;
+				if (DropsLeft > 0)
+					return Yield(2, new WaitForSeconds(2f));
 				YieldDefault(1);
 				return false;
 			}
